The popup that lists the properties of a junction or link offers no way to take the values out of it. Its selection is always cleared, so the usual copy shortcut has nothing to copy and users must retype names and heights by hand. Pressing Ctrl+C while the grid has focus should copy all listed properties, labels included, in a form that pastes into a spreadsheet as two columns.

The grid normally has its own Ctrl+C, but that works on selected cells, and here the SelectionChanged handler clears the selection on every change so that no row stays highlighted. The key handler reacts to Escape only. So with a row showing Nome and P12, Ctrl+C reaches FormContext_KeyDown, matches nothing there, and the grid's own copy then finds no selected cell. The clipboard keeps whatever it held before.

One way out is to let the selection live again and rely on the built-in copy. I don't want that: the clearing is deliberate, and bringing the highlight back changes how the popup looks for everyone. Copying a single value on a click is another option, but without a highlight the user gets no sign of which cell was taken. The list is short and describes one element, so copying all of it is the simplest thing to explain. FormContext_KeyDown is the natural place for the shortcut, since it already deals with the popup's keys.

For the text I take FormattedValue from both cells of each row rather than going back to the junction or link. The copy then matches what is on screen, including translated labels and the number of decimals, and the same code serves both kinds of element. Each row becomes label, tab, value, and rows are joined with Environment.NewLine. Two rows showing Nome with P12 and Altezza [m] with 1.50 give "Nome", a tab and "P12" on the first line, then "Altezza [m]", a tab and "1.50" on the second. A property with no value gives its label and a tab with nothing after it, so the columns still line up.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps hold of it. This popup is probably running inside the drawing application, where an unhandled exception from a key press would be far worse than a failed copy. I catch just that exception and beep, so the user knows to try again. An empty text would also be refused, but callers always pass either a junction or a link, so there are rows to copy. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or AltGr combinations do not trigger it, and I set Handled so the grid does not go on to its own copy. Escape keeps closing the popup as it does now.

A test should open the popup once for a junction and once for a link, press Ctrl+C in the grid, and check that the clipboard has one line per row with exactly one tab between label and value. It should also cover a null property, confirm that no row is highlighted afterwards, and check that a plain C leaves the clipboard alone. The comment on the selection handler deserves a mention of this consequence, because it explains why the shortcut needs its own code.

@@ -78,7 +78,9 @@
 
         #region Events
         /// <summary>
-        /// Clearing the selection on every change keeps any row from staying highlighted.
+        /// Clearing the selection on every change keeps any row from staying highlighted. It also
+        /// leaves the grid's built-in copy with nothing to copy, so FormContext_KeyDown handles
+        /// Ctrl+C itself.
         /// </summary>
         private void Dgv_prop_SelectionChanged(object sender, EventArgs e)
         {
@@ -90,9 +92,41 @@
             cdpr.PerformEdit(new Point(this.Location.X, this.Location.Y), this);
         }
 
+        /// <summary>
+        /// Puts every row on the clipboard as label, tab and value, so that the list pastes into a
+        /// spreadsheet as two columns.
+        /// </summary>
+        private void CopyProperties()
+        {
+            string[] lines = new string[dgv_prop.Rows.Count];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // FormattedValue is the text on screen; a null property gives an empty text.
+                DataGridViewCellCollection cells = dgv_prop.Rows[i].Cells;
+                lines[i] = cells[0].FormattedValue + "\t" + cells[1].FormattedValue;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard: the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void FormContext_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyProperties();
+                e.Handled = true; // keeps the grid from running its own copy
+            }
 
         }
         #endregion
